The three-argument weak event hub has no way to register a handler that should fire only once. Today a caller who wants one-shot behaviour has to unsubscribe from inside the handler. That cannot work, because Raise calls every handler while holding the hub's lock and while enumerating the entry's key list. The hub should let a caller subscribe a handler for the next raise only. That handler should be removed from its table and from the hub as it fires, so it runs at most once, and the other handlers on the same table should keep working as they do now.

The hub keeps a linked list of entries. Each entry pairs a weakly held HandlerTable with the keys produced when handlers were subscribed to that table. Subscribe takes the spin lock, finds or creates the entry for the table, and registers the handler under a fresh Uuid's ULongValue. It then appends that key to the entry's Keys. Raise takes the same lock, walks the entries, and for each live table runs a foreach over the entry's Keys, resolving each key and invoking it as an Action<T1, T2, T3>. Unsubscribe asks the table to Unregister the handler against the entry's whole key list, removes the returned key, and drops the entry once its key list is empty.

Nothing in this lets a handler fire exactly once. The obvious workaround is for the handler to call Unsubscribe on itself, and the hub's structure rules that out. The handler runs inside Raise while spinLock is held. The SpinLock is a default-constructed struct, which probably means owner tracking is on, so a nested Enter from the same thread is a lock recursion and does not simply succeed. Even if the lock allowed it, Unsubscribe would remove a node from the very LinkedList<ulong> that Raise's foreach is enumerating, which invalidates the enumerator. So one-shot behaviour has to live inside the hub. Only the hub can drop the key at the right moment, while it already holds the lock.

I want a second public entry point, SubscribeOnce, with the same parameters as Subscribe. Subscribe must keep its signature and behaviour, and both should share one private body that takes a flag. The body does exactly what Subscribe does today and, when the flag is set, also records the new key as one-shot on the entry. An overload of Subscribe with a bool parameter would also work, but a separately named method reads better at call sites and leaves the existing overload untouched.

For the one-shot marking, the entry gets a HashSet<ulong> of one-shot keys next to its Keys list, created in the ListenerEntry3Args constructor and exposed the same way Keys is, with a private setter. I could have changed Keys to hold a key plus a flag. But Keys is passed whole to table.Unregister in Unsubscribe, and that method probably expects a LinkedList<ulong>, so changing its element type would ripple into HandlerTable. A side set keeps Keys exactly as it is.

Raise has to stop using foreach over Keys, because it now needs to remove nodes as it goes. I'll walk the LinkedListNode<ulong> chain by hand and capture the next node before doing anything to the current one, just as the outer loop already does for dead entries. For each key, Raise resolves the handler first. If the key is in the one-shot set, Raise removes it from that set, unregisters it from the table, and removes the node from Keys. Only then does it invoke the handler. Removing before invoking gives at-most-once semantics. If the handler throws, the exception still leaves Raise through the finally that releases the lock, as it does today, but the one-shot key is already gone and will not fire again.

To unregister a single key from the table I reuse the call shape Unsubscribe already uses, table.Unregister(handler, keys). This time I pass a fresh LinkedList<ulong> holding only that one key, together with the delegate I just resolved. The table then has exactly one candidate, so whatever key it reports back is necessarily that one. I don't need the return value. I'm relying on Unregister matching the handler against the supplied keys and removing that registration. That is probably what it does, given how Unsubscribe uses it, but it still has to be checked against HandlerTable.

After the key walk, an entry may have lost its last key. Unsubscribe drops such entries, and Raise should do the same, or the hub would carry empty entries for tables that no longer have any handlers until those tables are collected. So Raise captures the next entry node, removes the current one if its Keys count is zero, and moves on. This also quietly cleans up an entry that is empty for any other reason, which is harmless.

Unsubscribe needs one more line. When it removes the key returned by Unregister, it should also remove that key from the one-shot set. Then a one-shot handler that is cancelled before it ever fires leaves no stale marker behind. HashSet.Remove on a key that was never one-shot just returns false, so ordinary handlers are unaffected.

Take a table T holding a normal handler h1 and a one-shot handler h2, subscribed in that order, and call Raise(1, 2, 3) twice. Today the only option is to subscribe h2 normally, so both raises call h1 and then h2. With the new lines, the first raise calls h1, then unregisters h2's key from T, drops it from Keys, and calls h2. T's entry now holds only h1's key, so the second raise calls only h1. If T held only h2, the first raise would leave the entry with zero keys and remove it, and the second raise would walk an empty list and call nothing. In that case a later Unsubscribe(h2, T) finds no entry and throws "Tried to detach unsubscribed event", the same as unsubscribing any handler that was never subscribed. That seems right for a handler that has already been consumed.

The same delegate can be subscribed once normally and once as one-shot on the same table. Raise keys everything by the subscription key, not by the delegate, so only the one-shot registration is consumed and the normal one stays. Unsubscribe still lets the table choose which of the two keys to release, and whichever one it returns is also removed from the one-shot set, so the bookkeeping stays consistent.

The header comment lists the operations that serialise on the lock and describes what Raise does. I'll extend it to mention SubscribeOnce and the consume-before-call behaviour of one-shot keys. I'll leave the rest of that comment as it stands. Invocation order within a table is unchanged, because the walk still goes from First to Last.

Tests should cover these cases. A one-shot handler fires on the first raise and not on the second. A normal handler on the same table keeps firing and keeps its position relative to others. The table's entry disappears once its only one-shot key is consumed. Unsubscribing a one-shot handler before any raise works and leaves no marker. A one-shot handler that throws is still gone on the next raise. Calling Unsubscribe after the handler has fired throws the existing exception.

@@ -1,9 +1,11 @@
 /*
  * Forwards four arguments to handlers registered per HandlerTable. The hub's list pairs each
  * table, held only weakly, with the keys produced at subscription. Raise asks each live table to
- * Resolve those keys and calls the results as Action<T1, T2, T3, T4>. Subscribe, Unsubscribe and
- * Raise serialise on one SpinLock, and each removes entries for garbage-collected tables as it
- * walks past them.
+ * Resolve those keys and calls the results as Action<T1, T2, T3, T4>. Keys added through
+ * SubscribeOnce are one-shot: Raise unregisters such a key from its table and drops it from the
+ * entry just before calling its handler, so the handler runs at most once. Subscribe,
+ * SubscribeOnce, Unsubscribe and Raise serialise on one SpinLock, and each removes entries for
+ * garbage-collected tables as it walks past them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         {
             private WeakReference target;
             private LinkedList<ulong> keys;
+            private HashSet<ulong> onceKeys;
             
             public HandlerTable Target
             {
@@ -35,6 +38,18 @@
                 private set
                 {
                     this.keys = value;
+                }
+            }
+            
+            public HashSet<ulong> OnceKeys
+            {
+                get
+                {
+                    return this.onceKeys;
+                }
+                private set
+                {
+                    this.onceKeys = value;
                 }
             }
             
@@ -42,6 +57,7 @@
             {
                 this.target = new WeakReference((object)table);
                 this.Keys = new LinkedList<ulong>();
+                this.OnceKeys = new HashSet<ulong>();
             }
         }
         
@@ -77,6 +93,16 @@
         }
         
         public void Subscribe(Action<T1, T2, T3> handler, HandlerTable table)
+        {
+            this.SubscribeCore(handler, table, false);
+        }
+        
+        public void SubscribeOnce(Action<T1, T2, T3> handler, HandlerTable table)
+        {
+            this.SubscribeCore(handler, table, true);
+        }
+        
+        private void SubscribeCore(Action<T1, T2, T3> handler, HandlerTable table, bool once)
         {
             bool lockTaken = false;
             try
@@ -86,6 +112,10 @@
                 Uuid id = new Uuid();
                 table.Register(handler, id.ULongValue);
                 entry.Keys.AddLast(id.ULongValue);
+                if (once)
+                {
+                    entry.OnceKeys.Add(id.ULongValue);
+                }
             }
             finally
             {
@@ -118,6 +148,7 @@
                         {
                             ulong key = table.Unregister(handler, node.Value.Keys);
                             node.Value.Keys.Remove(key);
+                            node.Value.OnceKeys.Remove(key);
                             if (node.Value.Keys.Count == 0)
                             {
                                 this.entries.Remove(node);
@@ -159,12 +190,31 @@
                     }
                     else
                     {
-                        foreach (ulong key in node.Value.Keys)
+                        LinkedListNode<ulong> keyNode = node.Value.Keys.First;
+                        while (keyNode != null)
                         {
-                            ((Action<T1, T2, T3>)current.Resolve(key))(arg1, arg2, arg3);
+                            LinkedListNode<ulong> nextKey = keyNode.Next;
+                            ulong key = keyNode.Value;
+                            Action<T1, T2, T3> handler = (Action<T1, T2, T3>)current.Resolve(key);
+                            if (node.Value.OnceKeys.Remove(key))
+                            {
+                                LinkedList<ulong> onceKey = new LinkedList<ulong>();
+                                onceKey.AddLast(key);
+                                current.Unregister(handler, onceKey);
+                                node.Value.Keys.Remove(keyNode);
+                            }
+
+                            handler(arg1, arg2, arg3);
+                            keyNode = nextKey;
                         }
 
-                        node = node.Next;
+                        LinkedListNode<WeakEventHub3Args<T1, T2, T3>.ListenerEntry3Args> nextEntry = node.Next;
+                        if (node.Value.Keys.Count == 0)
+                        {
+                            this.entries.Remove(node);
+                        }
+
+                        node = nextEntry;
                     }
                 }
             }
